The KNS05 report handles blank boxes badly. Without a valid date its heading shows no date, a missing code value can break the parameters, and a code without a description leaves a dangling dash. It should always run for a real, visible date and print a clean code line.

OnMakeReport only checks for a DateTime when deciding whether to write the box back to EZInstance.EndWorkingDate. If the box holds no date it skips that step and carries on, and DateTimeString is formatted from the empty value. With a null in the box, the heading becomes report string 272 followed by "  -  " and nothing else. The data load that comes after probably reads the same box, so the figures would rest on no date either, and a reader of the printout could not tell what day it covers.

I prefer falling back to the shared end working date over stopping with a message. Stopping would mean leaving the method early, and I would have to check what the base form expects in that case. The shared date is already what this method maintains for report screens, so it is the natural default. I put it into the box itself rather than into a local variable, so the user sees which date is used and everything that reads the box afterwards agrees with the heading. With a blank box and a shared date of 31 March 2024, the heading now ends in 31/03/2024. A valid date is still stored back exactly as before.

OnSendParameters has the same weakness with the code box. It calls ToString directly on Value, which throws if Value is null, although a blank code simply means there is no code line. Convert.ToString turns null into an empty string, so that case skips Parameter1 just as an empty string does today. The other gap is a code whose name box is empty, probably one with no matching description. For code A1 the line currently ends in "A1 - "; it now ends in "A1", and the dash appears only together with a name. A code with a name keeps its present text.

A test should pin down four cases: a blank date takes the shared date in both box and heading, a valid date still updates the shared one, a null code sets no Parameter1 and does not throw, and a code prints correctly with and without a name. The comments on both spots describe the old behaviour, so they have to change too.

@@ -59,9 +59,12 @@
         protected override void OnMakeReport()
         {
             // Writes the chosen date back to the shared end working date, so the next report
-            // screen opens on it. Nothing is written back if the date box has no DateTime value.
+            // screen opens on it. If the date box has no DateTime value, the box is refilled from
+            // the shared date instead, so the report never runs without a date.
             if (txtWorkingDate.Value is DateTime)
                 EZInstance.EndWorkingDate = (DateTime)txtWorkingDate.Value;
+            else
+                txtWorkingDate.Value = EZInstance.EndWorkingDate;
             // The date prints as dd/MM/yyyy after report string 272, and DateTimeString is kept
             // for OnSendParameters to read.
             DateTimeString = EZInstance.GetReportString(272) + @"  -  " + string.Format(@"{0:dd/MM/yyyy}", txtWorkingDate.Value);
@@ -77,12 +80,16 @@
         protected override void OnSendParameters()
         {
             // PrmLabel takes the heading built in OnMakeReport; Parameter1 is set only when the
-            // code box holds a non-empty value, and then reads as the code, a dash and the name
-            // box text.
+            // code box holds a non-empty value (null counts as empty), and then reads as the code,
+            // followed by a dash and the name box text when there is a name.
             StimulReport["PrmLabel"] = DateTimeString;
-            if (!string.IsNullOrEmpty(txtSearchAccCode.Value.ToString()))
-                StimulReport["Parameter1"] = EZInstance.GetReportString(323)
-                    + @"  : " + txtSearchAccCode.Text + @" - " + txtSearchAccName.Text;
+            if (!string.IsNullOrEmpty(Convert.ToString(txtSearchAccCode.Value)))
+            {
+                string codeLine = EZInstance.GetReportString(323) + @"  : " + txtSearchAccCode.Text;
+                if (!string.IsNullOrEmpty(txtSearchAccName.Text))
+                    codeLine += @" - " + txtSearchAccName.Text;
+                StimulReport["Parameter1"] = codeLine;
+            }
         }
         protected override void Dispose(bool disposing)
         {
